EmoteShower can end up listening to the wrong EmoteHandler. If one handler goes away and another takes its place before the next Update, the component still believes it is registered, so emotes raised by the new handler never appear. And when a handler vanishes, our callback is never taken off it, so if that same handler comes back we are subscribed twice. While enabled, the component should always be subscribed exactly once to whichever handler is current, and to no other. After being disabled it should be subscribed to none, including a handler that has since been replaced.

The component tracks its subscription with a single bool, didRegisterForEmoteHandler. That flag answers whether we subscribed at some point, but not to what. Everything else asks SingleSceneSingleton<EmoteHandler> for the handler that is there right now, and silently assumes it is the one we subscribed to. The header comment says handlers may appear or vanish while this component is enabled, so that assumption is precisely the one that should not be made.

Take the first failing case. Handler A exists, OnEnable subscribes to it, and the flag becomes true. Between two Update calls A goes away and handler B becomes the instance. Update then sees the flag true and Exists true. Its first branch needs the flag to be false, and its second needs Exists to be false, so neither runs. This repeats every frame for as long as B lives. B raises OnShowEmote with no callback of ours on it, and the component shows nothing for it.

The second case is in the unregister path. Update calls TryUnregisterForEmote only when Exists is false, but inside that method the removal of the callback is guarded by Exists being true. So on this path the callback is never removed; only the flag is cleared. If A is really destroyed this is mostly harmless, since a dead handler probably raises nothing more. If A only stops being the registered instance for a while and then returns, Update subscribes to it again and the same callback is on the event twice. One raise for player 7 with emote 2 then calls OnShowEmote(7, 2) twice.

Whether A can really leave and return as the same object depends on how SingleSceneSingleton maintains Exists, which still has to be checked. I don't want correctness here to hinge on that answer. The replacement case needs nothing exotic: the old instance going and a new one registering within one frame is enough, and a scene change probably can do that.

There is a third variant of the same cause. With the flag still true from A and B now current, disabling the component makes TryUnregisterForEmote remove our callback from B, which never had it. Removing an absent delegate is a silent no-op in C#, so nothing complains, and A still holds a reference to this component. If A is still alive, it can go on calling into a disabled component.

All three come from remembering a yes or no where the identity of the handler is needed. So I replace the bool with a reference, registeredHandler, holding the exact object whose event has our callback, or null when there is none. Unregistering then always acts on that object, whatever the singleton currently says. A second bool, or clearing the flag in more places, would not help, because no flag can tell A from B.

Update then needs one question instead of two: is the handler I am registered with the one that is current? I put that into SyncEmoteHandler, which reads the current handler as null when Exists is false, returns at once if it matches, and otherwise unregisters from the old one and registers with the new one. OnEnable calls the same method, so a single rule decides the subscription at enable time and on every frame after. Instance is still read only after Exists is true, as it is today, in case the getter misbehaves when there is no instance.

The comparison deserves care. EmoteHandler is probably a MonoBehaviour, and Unity overloads == so that a destroyed object equals null. If A is destroyed and nothing replaces it, registeredHandler == null would be true although the managed object still has our callback, and a plain == would call the two sides equal and skip the cleanup. I use ReferenceEquals throughout so that only identity counts. Removing a delegate from a destroyed component's event touches managed state only, so it is safe. The doc comment on the field states this, because swapping in == would look like a harmless tidy-up.

Running the first case through the new logic: registeredHandler is A, the current handler is B, the references differ, so the callback comes off A, goes onto B, and registeredHandler becomes B. On the next frame they match and nothing happens. For the second case, A vanishes, so the current handler is null; the callback comes off A and registeredHandler is null. When A returns it is subscribed once, and the raise for player 7 with emote 2 calls OnShowEmote(7, 2) once.

The ordinary paths keep their timing. If a handler exists at enable, we subscribe in OnEnable. If it appears later, the next Update picks it up. If none ever appears, null matches null each frame and the method returns early. There is still a window of up to one frame after a swap in which an emote from B is missed, just as there is today when a handler first appears. Closing it would need a notification from the singleton, which belongs outside this component.

OnDisable goes on calling TryUnregisterForEmote with no arguments, so that method keeps its signature and only its meaning tightens. TryRegisterForEmote now takes the handler to subscribe to, which keeps the lookup in one place and avoids a second read of Instance that could disagree with the one just compared. Both are private to the component, so no caller elsewhere is affected. The header comment also changes, since it speaks only of a handler appearing or vanishing and says nothing about one replacing another.

A play mode test should pin down the swap first: enable with handler A, replace it with B inside one frame, let an Update pass, raise an emote on B and expect one bubble. Next, let A vanish and return across separate frames and expect one callback per raise. Finally, swap A for B, disable the component before its next Update, raise on A and expect nothing to be shown. The plain case of a handler arriving after OnEnable is worth keeping beside them, as it is the one the polling exists for.

@@ -2,8 +2,9 @@
  * Spawns emote bubbles when EmoteHandler raises OnShowEmote. Each bubble is placed under the
  * assigned canvas and aimed at the sender's board object. playerObjectRefs holds the latest bubble
  * per player uid, so a new emote fades out the previous one for that player first. EmoteHandler
- * may appear or vanish while this component is enabled, so Update polls for it and subscribes or
- * unsubscribes to match.
+ * may appear, vanish or be replaced by another instance while this component is enabled, so Update
+ * compares the current handler with the one subscribed to and moves the subscription when they
+ * differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,11 @@
 
 	#region Instance Variables
 	/// <summary>
-	/// Set only by a successful subscribe. TryUnregisterForEmote clears it even when the handler no
-	/// longer exists, so Update can subscribe again later.
+	/// The handler whose OnShowEmote holds our callback, or null when there is none. It may already be
+	/// destroyed or replaced, so compare it with ReferenceEquals: Unity's == treats a destroyed object
+	/// as null, which would hide a subscription that still has to be removed.
 	/// </summary>
-	bool didRegisterForEmoteHandler = false;
+	EmoteHandler registeredHandler = null;
 	Dictionary<long, EmoteObject> playerObjectRefs = new Dictionary<long, EmoteObject>();
 	#endregion 
 
@@ -31,7 +33,7 @@
 	#region MonoBehaviour
 	void OnEnable()
 	{
-		TryRegisterForEmote();
+		SyncEmoteHandler();
 	}
 
 	void OnDisable()
@@ -43,35 +45,52 @@
     #endregion
 
     #region Management  
-    void TryRegisterForEmote()
+	/// <summary>
+	/// Makes the current EmoteHandler, if any, the only one we are subscribed to. Does nothing when
+	/// that is already the case.
+	/// </summary>
+	void SyncEmoteHandler()
 	{
+		EmoteHandler currentHandler = null;
 		if (SingleSceneSingleton<EmoteHandler>.Exists)
 		{
-			SingleSceneSingleton<EmoteHandler>.Instance.OnShowEmote += OnShowEmote;
-			didRegisterForEmoteHandler = true;
+			currentHandler = SingleSceneSingleton<EmoteHandler>.Instance;
+		}
+
+		if (ReferenceEquals(registeredHandler, currentHandler))
+		{
+			return;
+		}
+
+		TryUnregisterForEmote();
+		TryRegisterForEmote(currentHandler);
+	}
+
+	void TryRegisterForEmote(EmoteHandler handler)
+	{
+		if (!ReferenceEquals(handler, null))
+		{
+			handler.OnShowEmote += OnShowEmote;
+			registeredHandler = handler;
 		}
 	}
 
+	/// <summary>
+	/// Removes our callback from the handler it was added to, even if that handler is no longer the
+	/// current one.
+	/// </summary>
 	void TryUnregisterForEmote()
 	{
-		if (SingleSceneSingleton<EmoteHandler>.Exists)
+		if (!ReferenceEquals(registeredHandler, null))
 		{
-			SingleSceneSingleton<EmoteHandler>.Instance.OnShowEmote -= OnShowEmote;
+			registeredHandler.OnShowEmote -= OnShowEmote;
+			registeredHandler = null;
 		}
-		didRegisterForEmoteHandler = false;
-
 	}
 
 	void Update()
 	{
-		if (!didRegisterForEmoteHandler && SingleSceneSingleton<EmoteHandler>.Exists)
-		{
-			TryRegisterForEmote();
-		}
-		else if (didRegisterForEmoteHandler && !SingleSceneSingleton<EmoteHandler>.Exists)
-		{
-			TryUnregisterForEmote();
-		}
+		SyncEmoteHandler();
 	}
 	#endregion
 
